On the field note selection screen, Left, Right and Enter are meant to be consumed by the form, yet the focused button still receives them afterwards. One Enter press could therefore act twice. Once the form uses a key, that key should stop there. Enter with nothing highlighted should behave as today.

The form gets keys ahead of the focused button because KeyPreview is set, and the summary on OnKeyDown claims that Left, Right and Enter are consumed there. They are not. Keeping them away from base.OnKeyDown only stops the form's own KeyDown event. The framework looks at e.Handled to decide whether the key goes on to the focused control, and nothing in the Enter or final else code sets it. The button with focus therefore sees the same key after the form has responded.

Take Enter with _selectedButton at 3. Today OnButtonEquipmentClick runs, the method ends with e.Handled still false, and the focused button gets Enter too. If that button treats Enter as a click, which is probably so but has to be checked in EButton, a second chooser can open, perhaps for a different kind of entity. With the new code the same handler runs once and e.Handled ends up true.

I prefer a single assignment at the end of the method to one in every branch, since all the navigation keys then share it and a later branch cannot forget it. Two paths have to leave early. Keys that go to base.OnKeyDown return straight after that call, so whatever the base decided about Handled stands. Enter with no matching index, such as -1, returns from a default case: today no case matches and Handled stays false, and that remains the result, so a focused button can still answer Enter before any highlight exists. Left and Right are marked handled even when the highlight has no further to go, because otherwise the arrow could still shift focus at the ends of the row.

A test should pin down Handled as true for Left, Right and Enter on index 3, and false for Enter on -1, with the equipment handler running exactly once. On a device I would also check that EButton does not react to KeyPress or KeyUp, which this flag may not cover. The summary needs rewording to state the Enter exception.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Works because KeyPreview is set in InitializeComponent, so the form sees keys before the
-        /// focused button does. Left, Right and Enter are consumed here, and only other keys reach
-        /// base.OnKeyDown.
+        /// focused button does. Left, Right and Enter are marked as handled so that the button does
+        /// not get them as well. Enter is left unhandled while nothing is highlighted. Only other
+        /// keys reach base.OnKeyDown.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -161,10 +162,20 @@
                     case 3:
                         OnButtonEquipmentClick(this, new System.EventArgs());
                         break;
+                    default:
+                        // Nothing is highlighted, so Enter is left to the focused control.
+                        return;
                 }
             }
             else
+            {
                 base.OnKeyDown(e);
+                return;
+            }
+
+            // Skipping base.OnKeyDown is not enough: without this flag the focused button would
+            // still receive the key that the form has just acted on.
+            e.Handled = true;
         }
 
         /// <summary>
